The cafe repeat count is only held to ten when a save is loaded, so during play it can climb past the limit and drop back on the next load. Give game code a way to count one more repeat that respects the limit and says whether it counted.

CafeRepeatNum is a public ObscuredInt, and the only limit I can point to is the check in LoadTown, which replaces anything above 10 with 10. That check runs at load time alone. Code that raises the field during play has to know the number ten itself, and if it forgets, the player holds a count that the next load cuts down. The missing piece is an operation on the town data that counts a repeat under the same rule.

I add a public AddCafeRepeat that returns false when the count is already at the limit, and otherwise raises it by one and returns true. The limit moves into a private readonly field beside DefaultUnlockedMenuEnd, and LoadTown reads it too, so the two checks cannot drift apart. Turning CafeRepeatNum into a clamping property is the other option, but that would silently change what direct assignments do and would break any code passing the field by ref. Other files probably do touch it directly, so it stays a plain field, and those places still have to be checked and moved over to the new method separately.

Today, a session that loads 10 and adds one directly holds 11, and a later load of a stored 11 gives 10. With the new method, a count of 10 stays 10 and the caller gets false, while a count of 9 becomes 10 and the caller gets true. Loading is unchanged: a stored 14 still becomes 10, and a stored 10 is kept.

A count that direct assignment has already pushed to 12 is refused but not pulled down; the load check still deals with that. Negative values are kept on load as before, and -1 counts up to 0. A test should pin down the step from 9 to 10, the refusal at 10 with the value untouched, the refusal at 12, and the load clamp for 14. The method only changes the value in memory, so storing it remains the job of the normal save.

@@ -25,6 +25,10 @@
 	/// Menu indexes from 3 up to, but not including, this value are unlocked on every load.
 	/// </summary>
 	private readonly int DefaultUnlockedMenuEnd = 9;
+	/// <summary>
+	/// Highest cafe repeat count, applied on load and when a repeat is added.
+	/// </summary>
+	private readonly int CafeRepeatMax = 10;
 	public DonateManager Shop = new DonateManager();
 	public SettingsStore Farm = new SettingsStore();
 	public BeggarCompanyState Cafe = new BeggarCompanyState();
@@ -35,6 +39,18 @@
 	public PreferenceState Preference = new PreferenceState();
 	public TownSaveData()
 	{
+	}
+	/// <summary>
+	/// Counts one more cafe repeat. Returns false, leaving the count as it is, once the limit is reached.
+	/// </summary>
+	public bool AddCafeRepeat()
+	{
+		if ((int)CafeRepeatNum >= CafeRepeatMax)
+		{
+			return false;
+		}
+		CafeRepeatNum = (int)CafeRepeatNum + 1;
+		return true;
 	}
 	private void LoadTown()
 	{
@@ -48,9 +64,9 @@
 		MartialBelt = LoadInt("martialBelt", 0);
 		// Clamps an oversized stored count. A saved 14 becomes 10, while values of 10 or less,
 		// including negatives, are kept.
-		if ((int)CafeRepeatNum > 10)
+		if ((int)CafeRepeatNum > CafeRepeatMax)
 		{
-			CafeRepeatNum = 10;
+			CafeRepeatNum = CafeRepeatMax;
 		}
 		// Indexes 0 to 2 are never loaded or saved, so they keep whatever the array already holds.
 		for (int i = 3; i < IsMenuLocked.Length; i++)
